The class-selection grid draws every class the same way. A player only finds out that a class cannot be picked, because there are too few spare abilities or the cheapest eight cost too much, after clicking it and getting an alert. With several classes that means trial and error.

The grid should show up front which classes are locked, for example by fading their panels. The panels should stay clickable so the existing alerts can still explain why. The rule that decides eligibility must stay exactly as it is today.

Today the grid is built in GetAllTheClasses. It creates one panel per stored class, sets its hexagon sprite and translated name, and wires the button to SelectClass with that class's id. Every class panel looks the same apart from its sprite and name. All the eligibility logic lives inside SelectClass and runs only on click. There it takes the user's abilities, sorts them by cost, and builds two dictionaries: how many copies of each ability the user owns, and how many the user's characters already use. It then walks the owned-ability keys and counts those that are spare and need level 1 or lower, restricted to abilities with no class or with the clicked class. It sums the cost of the first eight. With fewer than eight it shows "NotEnoughAbilities". If the cost is over 120 it shows "NotEnoughAbilitiesByCost". Otherwise it stores the id in ClassIDHolder and loads CreateHero.

The gap is that this decision is computed too late to inform the player. Nothing about it is tied to the click itself. It depends only on the user record and the class id, and both are known when the grid is built. So the grid can ask the same question for every class and fade the panels whose answer is no.

A second problem stops that from being a one-line call. In Start, GetAllTheClasses runs before the user is loaded from UserStorage. So while the grid is built, user is still null. I move the user retrieval above the GetAllTheClasses call. I also add to the existing "must be set before" comment so the ordering constraint is written down next to the one for i18n.

To reuse the rule I split SelectClass into three pieces. GetSpareAbilities does the part that does not depend on the class. It sorts, counts owned copies, calls CountInOtherCharacters once per distinct ability, and keeps those that are spare and need level 1 or lower. CheckClass takes a class id and that list, applies the class filter, counts, sums the cost of the first eight, and returns a small ClassAvailability value: Available, NotEnoughAbilities or TooCostly. SelectClass becomes a switch on that result. It shows the same two popups with the same i18n keys, and on Available it does the same ClassIDHolder assignment and scene load. SelectClass keeps its public signature, since it is the listener target and the SelectClass scene registers this component. Because of the split, the grid computes the spare list once and runs only the cheap class filter per panel, instead of recounting every character's abilities for each class.

I considered having GetAllTheClasses call SelectClass in some dry-run mode, or returning a bool from a copy of the loop. A flag on a method that otherwise loads a scene is easy to misuse. A bool would also lose which of the two reasons applies, which the click path needs for choosing the message. A three-valued result keeps one definition of the rule and serves both callers.

The split forces me to look at ordering. The old cost loop iterates uniqueAbilitiesInCharacters.Keys, and its own comment admits it relies on the dictionary's enumeration order. For a dictionary filled once and never shrunk, that order is in practice insertion order, here cheapest first. The language does not promise it, though, and the new code passes the sequence between methods. So while filling the dictionary I also append each ability to a plain uniqueAbilities list the first time it is met. The spare list is built from that list, and the order is explicit. The result does not change: the cost of the first eight of a cost-sorted list is the same whatever the tie order among equal costs. I rewrite the "dictionary's enumeration order" comment to say cheapest first, since it would otherwise be false.

The numbers 8 and 120 now appear in CheckClass as RequiredAbilities and MaxAbilitiesCost, with the same values. The comparisons stay the same: length < 8 blocks, length <= 8 decides which abilities add to cost, and cost > 120 blocks. The worked example comment about 10, 10, 15, 15, 15, 20, 20, 20 summing to 125 stays accurate and stays beside the cost check. The eight-slot padding loop for PanelSoon is a separate concern and I leave its literal alone.

For the visual part I add a DimPanel helper. It lowers the alpha of the hexagon Image (child 0) and of the Text found with GetComponentInChildren. Those are the same two components GetAllTheClasses already fills in. I change only the alpha and copy the rest of each colour, so any tint set in the prefab survives. I do not set the Button non-interactable. The click is the only place the player learns which of the two reasons applies, and the popups already exist for that. A disabled button would hide them.

Take a user with nine distinct spare classless abilities, each costing 10, and a class that has no abilities of its own. Today the panel looks normal, and a click counts length 9 and cost 80 (only eight add) and loads CreateHero. Afterwards CheckClass gives the same 9 and 80, returns Available, the panel is not faded, and the click still loads the scene. Now take a user with only seven qualifying abilities for some class. Today that panel looks like the others and the click shows the NotEnoughAbilities alert. Afterwards the panel is drawn at the reduced alpha from the start, and the click shows the same alert and does not leave the scene.

There are a few edge cases. A class whose first eight usable abilities sum to exactly 120 is Available both before and after, because the check is strictly greater than. An ability the user owns once that a character already uses gives 1 - 1 = 0. It is excluded in GetSpareAbilities just as the inner if excluded it before. Abilities with a class id other than the panel's are skipped in CheckClass, as they were. The header comment at the top of the class says only the click runs the check. I extend it to say the grid fades locked classes using the same check.

One thing I infer and still have to check in the scene: the prefab's label Text is probably the first Text under PanelClass, which is what the name assignment already assumes. So fading the result of GetComponentInChildren hits the same label.

A test should pin several things. For a fixed user record, CheckClass returns Available exactly where the old click path loaded CreateHero, NotEnoughAbilities where it showed that alert, and TooCostly where it showed the cost alert. That should be checked at the boundaries: seven versus eight usable abilities, and first-eight sums of 120 versus 121. It should also confirm that a faded panel's button still invokes SelectClass with its own class id. And it should confirm that GetSpareAbilities returns abilities in non-decreasing cost order without duplicates.

@@ -1,6 +1,7 @@
 /*
  * Builds the class-selection grid with one clickable panel per stored class, padded with
- * placeholder panels up to eight slots. Clicking a panel runs SelectClass, which counts the spare
+ * placeholder panels up to eight slots. Panels of classes the user cannot pick yet are faded, using
+ * the same check that runs on click. Clicking a panel runs SelectClass, which counts the spare
  * abilities usable by that class. If at least eight qualify and the first eight cost at most 120,
  * it stores the class id in ClassIDHolder and loads CreateHero; otherwise it shows an alert popup.
  */
@@ -23,13 +24,27 @@
     User user;
     I18n i18n;
 
+    // Outcome of checking whether the user's spare abilities allow a hero of a class.
+    enum ClassAvailability
+    {
+        Available,
+        NotEnoughAbilities,
+        TooCostly
+    }
+
+    const int RequiredAbilities = 8;
+    const int MaxAbilitiesCost = 120;
+    const float UnavailableAlpha = 0.4f;
+
     void Start()
     {
         // Must be set before GetAllTheClasses, which translates each class name.
         i18n = Mgl.I18n.Instance;
-        GetAllTheClasses();
+        // Must also be loaded before GetAllTheClasses, which checks each class against the
+        // user's spare abilities.
         UserStorage userStorage = new UserStorage();
         user = userStorage.RetrieveUserInfo();
+        GetAllTheClasses();
     }
            
     private void GetAllTheClasses()
@@ -39,6 +54,7 @@
 
 
         Class[] characterClasses = userStorage.RetrieveClasses();
+        List<Ability> spareAbilities = GetSpareAbilities();
 
         foreach (Transform child in Grid.transform)
         {
@@ -61,6 +77,9 @@
             // SetParent keeps world position and scale by default, so local scale is reset to 1
             // afterwards.
             cClass.transform.localScale = vector3;
+
+            if (CheckClass(characterClass.id, spareAbilities) != ClassAvailability.Available)
+                DimPanel(cClass);
         }
 
         // Pads the grid to eight slots: with five classes, three placeholder panels are added;
@@ -75,8 +94,29 @@
     }
 
     public void SelectClass(string id) {
+        switch (CheckClass(id, GetSpareAbilities()))
+        {
+            case ClassAvailability.NotEnoughAbilities:
+                PopupConfirm.Show(i18n.__("Alert"), i18n.__("NotEnoughAbilities"));
+                return;
+            case ClassAvailability.TooCostly:
+                PopupConfirm.Show(i18n.__("Alert"), i18n.__("NotEnoughAbilitiesByCost"));
+                return;
+        }
+
+        ClassIDHolder.id = id;
+        SceneManager.LoadScene("CreateHero");
+    }
+
+    /// <summary>
+    /// Lists, cheapest first, each distinct ability the user owns more copies of than their
+    /// characters already use and that needs level 1 or lower, whatever class it belongs to.
+    /// </summary>
+    List<Ability> GetSpareAbilities() {
         // Check the abilities the player has
         Dictionary<Ability, int> uniqueAbilitiesInCharacters = new Dictionary<Ability, int>();
+        // Distinct abilities in the order they are first met, which is cheapest first.
+        List<Ability> uniqueAbilities = new List<Ability>();
         Dictionary<Ability, int> uniqueAbilitiesInOtherCharacters = new Dictionary<Ability, int>();
         List<Ability> abilities = new List<Ability>(user.abilities);
         abilities.Sort(delegate (Ability p, Ability q)
@@ -89,7 +129,10 @@
             if (uniqueAbilitiesInCharacters.ContainsKey(ability))
                 uniqueAbilitiesInCharacters[ability] += 1;
             else
+            {
                 uniqueAbilitiesInCharacters[ability] = 1;
+                uniqueAbilities.Add(ability);
+            }
 
             if (!uniqueAbilitiesInOtherCharacters.ContainsKey(ability))
             {
@@ -97,40 +140,61 @@
             }
         }
 
-        int length = 0, cost = 0;
-        foreach (var ability in uniqueAbilitiesInCharacters.Keys) 
+        List<Ability> spareAbilities = new List<Ability>();
+        foreach (var ability in uniqueAbilities)
         {
             // An ability qualifies when the user owns more copies than their characters already
             // use and it needs level 1 or lower. Example: owned twice and used once by a character
             // gives 2 - 1 = 1, so it qualifies.
             if (uniqueAbilitiesInCharacters[ability] - uniqueAbilitiesInOtherCharacters[ability] >= 1 && ability.requiredLevel <= 1)
-            {
-                if (ability.characterClassId == null || ability.characterClassId == id)
-                {
-                    length += 1;
-                    // Only the first eight qualifying abilities, in the dictionary's enumeration
-                    // order, add to cost; length keeps counting past eight.
-                    if (length <= 8)
-                        cost += ability.cost;                 
-                }                  
-            }
-        }
-
-        if (length < 8) {
-            PopupConfirm.Show(i18n.__("Alert"), i18n.__("NotEnoughAbilities"));
-            return;
-        }
+                spareAbilities.Add(ability);
+        }
+        return spareAbilities;
+    }
+
+    /// <summary>
+    /// Decides whether a hero of the class can be created from the spare abilities, which must
+    /// be sorted cheapest first.
+    /// </summary>
+    ClassAvailability CheckClass(string id, List<Ability> spareAbilities) {
+        int length = 0, cost = 0;
+        foreach (var ability in spareAbilities)
+        {
+            if (ability.characterClassId == null || ability.characterClassId == id)
+            {
+                length += 1;
+                // Only the first eight qualifying abilities, cheapest first, add to cost;
+                // length keeps counting past eight.
+                if (length <= RequiredAbilities)
+                    cost += ability.cost;
+            }
+        }
+
+        if (length < RequiredAbilities)
+            return ClassAvailability.NotEnoughAbilities;
 
         // Example: costs 10, 10, 15, 15, 15, 20, 20, 20 sum to 125, which exceeds 120 and blocks
         // the selection.
-        if (cost > 120)
-        {
-            PopupConfirm.Show(i18n.__("Alert"), i18n.__("NotEnoughAbilitiesByCost"));
-            return;
-        }
-
-        ClassIDHolder.id = id;
-        SceneManager.LoadScene("CreateHero");
+        if (cost > MaxAbilitiesCost)
+            return ClassAvailability.TooCostly;
+
+        return ClassAvailability.Available;
+    }
+
+    /// <summary>
+    /// Fades a class panel so a locked class stands out; the button stays clickable so the
+    /// alert can still explain why.
+    /// </summary>
+    void DimPanel(GameObject cClass) {
+        Image hexagon = cClass.transform.GetChild(0).GetComponent<Image>();
+        Color hexagonColor = hexagon.color;
+        hexagonColor.a = UnavailableAlpha;
+        hexagon.color = hexagonColor;
+
+        Text label = cClass.GetComponentInChildren<Text>();
+        Color labelColor = label.color;
+        labelColor.a = UnavailableAlpha;
+        label.color = labelColor;
     }
 
     /// <summary>
